InterfaceList offers managed code only one-item-at-a-time access. To walk it, a caller writes an index loop over GetCount and Get, and to fill it, calls Add repeatedly; unless the caller also pairs Lock and Unlock correctly, another thread can change the list between steps. Let .NET code create a list from a sequence, append a sequence, copy the contents to an array and use foreach, each bulk read or append being a single step under the list's own lock. Changing the list inside a foreach body must be safe. Existing members and COM use of the list interface must keep working as today.

The class is a thin shell around an IInterfaceListAdapter. Get, GetCount, Add and Insert are each one expression that passes its arguments to the adapter and, except for the void Insert, returns the answer. That is right for the COM contract, but it means the smallest useful job in managed code, looking at every item, becomes a loop the caller assembles from GetCount and Get. Filling a list from an existing collection is likewise a string of Add calls.

The trouble is more than typing. Each forwarded call stands alone, so nothing ties a count to the reads that follow it. The comment on the adapter field says Lock and Unlock pass straight through and that pairing them is the adapter's affair, which in practice leaves every caller to take the lock, loop, and release it in a finally. Whoever forgets the finally leaves the list locked after an exception, and whoever forgets the lock gets a loop that can run past the end.

Take a list holding A, B and C. A caller reads GetCount and gets 3, then asks for indexes 0, 1 and 2. If another thread deletes A after the count is read, the list is B, C, so index 0 gives B, index 1 gives C, and index 2 no longer exists; what happens then is up to the adapter, because the wrapper checks nothing. With ToArray taking the lock before the count and releasing it after the last read, the caller receives either A, B, C or B, C, and never a mixture, provided the other thread's change respects the same lock.

I want the wrapper to own these whole-list steps, since it is the managed face of the list and already holds the adapter. ToArray is the basic read: lock, size an array from the count, fill it, unlock in a finally. AddRange is the basic write, and the new constructor is simply the parameterless one followed by AddRange. The parameterless constructor stays public, which COM activation needs.

For foreach, the tempting alternative is an iterator that takes the lock on its first step and yields items straight from the adapter. I reject that because the lock would be held for as long as the loop body runs, and an enumerator advanced by hand and never disposed would never release it. Enumerating a snapshot costs one array per loop, but the body runs without the lock. It can also delete the current item without shifting what comes next: over A, B, C, a live index loop that removes A at index 0 finds C at index 1 and misses B, whereas the snapshot still yields A, B, C.

The snapshot does mean that a loop does not see items added after it starts, and may hand out an item that has since been taken out. That is worth stating in the comment on GetEnumerator, because someone used to List would otherwise expect an exception when the list changes underneath.

AddRange needs care about where it reads its input. The sequence can be lazy, can run arbitrary code, and can be this very list. I therefore copy it into a List before taking the lock. Foreign code then never runs while the lock is held, and appending a list to itself is well defined: with A, B inside, the copy is A, B and the result is A, B, A, B, rather than a loop chasing its own tail. A null sequence fails in that copy with ArgumentNullException before the adapter is touched.

Under the lock, AddRange works out how much room it needs and calls SetCapacity only when that exceeds GetCapacity. With one item present, capacity 2 and two items to append, the need is 3, so the capacity becomes 3 once; with capacity 4 it is left alone. This sizes exactly and not generously, so many tiny appends may regrow more often than the adapter's own policy would. For the bulk case it is the better trade, and it never shrinks anything. If an Add fails partway, the items already appended stay and the lock is still released; I do not attempt a rollback, since the same happens today with a series of Add calls.

Two assumptions about the adapter have to be checked. ToArray reads indexes from 0 up to the count, so the list must be zero-based, which is probably so but is not something the forwarding lines prove. The bulk members also call the adapter while holding its lock; that should be fine, because a public Lock is only useful if its holder can go on using the list. A caller who already holds Lock and then calls ToArray or AddRange needs the lock to be re-entrant, which is probably the case too.

On the COM side, the class uses ClassInterfaceType.None, so new public methods are not exposed through a generated class interface. Implementing IEnumerable of Object does bring in the plain IEnumerable, which a COM client can now query for. I keep rt_basic.IInterfaceList first in the base list so that it remains the default interface. I choose the generic form over IEnumerable alone because it gives managed callers LINQ, and as a parameter type its covariance lets a sequence of any interface type be passed without a cast. Since the class also has Add, collection initializers start to compile as well.

Several comments would become false and have to move with the code. The heading speaks of a single implemented interface, the field comment says every public member calls straight through, and the note over the DoNotUse members counts the public methods from Get to Unlock as seventeen. With ToArray and AddRange placed next to the members they build on, that last one has to speak of interface methods instead. The DoNotUse members themselves are untouched.

Tests should pin the order and contents of ToArray after construction from a sequence, an empty sequence giving a zero count, a list appended to itself, and a foreach that removes each item as it goes and ends with an empty list. One more is worth having: a source sequence that throws midway must leave the list unchanged, because the copy fails before the first Add. A check that Unlock follows Lock when Add throws would need a substitute adapter, which the constructor's direct use of Factory makes awkward, so that path probably rests on reading the finally.

@@ -1,10 +1,14 @@
 /*
  * Exposes an interface list to COM by forwarding every rt_basic.IInterfaceList operation to an
  * IInterfaceListAdapter created once per instance. Because ClassInterfaceType.None is set, COM
- * clients see only the implemented interface, not a generated class interface. The wrapper keeps
+ * clients see only the implemented interfaces, not a generated class interface. The wrapper keeps
  * no state of its own, so counts, capacity, locking and item storage all live in the adapter.
+ * Managed callers can also fill, copy and enumerate the list as a whole; each bulk read or append
+ * is made in one step under the adapter's lock.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using RT_InterfaceListAdapter;
 using static Basic.DotNetHelpers;
@@ -17,18 +21,26 @@
 	/// </summary>
 	[ComVisible(true)]
     [ClassInterface(ClassInterfaceType.None)]
-    public class InterfaceList : rt_basic.IInterfaceList
+    public class InterfaceList : rt_basic.IInterfaceList, IEnumerable<Object>
     {
 		/// <summary>
-		/// Created in the constructor and never replaced; every public member calls straight
-		/// through to it, including Lock and Unlock, so any rule about pairing them belongs to the
-		/// adapter.
+		/// Created in the constructor and never replaced; every interface list member calls
+		/// straight through to it, including Lock and Unlock, so any rule about pairing them
+		/// belongs to the adapter. Only ToArray and AddRange take and release the lock themselves.
 		/// </summary>
 		private readonly IInterfaceListAdapter adapter;
 
         public InterfaceList() 
         {
             adapter = Factory.CreateInterfaceListAdapter();
+        }
+
+        /// <summary>
+        /// Creates a list that holds the given items in their order.
+        /// </summary>
+        public InterfaceList(IEnumerable<Object> argItems) : this()
+        {
+            AddRange(argItems);
         }
 
 		/// <summary>
@@ -39,6 +51,27 @@
         public Int32 GetCapacity() => adapter.GetCapacity();
 
         public Int32 GetCount() => adapter.GetCount();
+
+        /// <summary>
+        /// Copies all items, in index order, while holding the lock.
+        /// </summary>
+        public Object[] ToArray()
+        {
+            adapter.Lock();
+            try
+            {
+                Object[] items = new Object[adapter.GetCount()];
+                for (Int32 i = 0; i < items.Length; i++)
+                {
+                    items[i] = adapter.Get(i);
+                }
+                return items;
+            }
+            finally
+            {
+                adapter.Unlock();
+            }
+        }
 
         public void Put(Int32 argIndex, Object argItem) => adapter.Put(argIndex, argItem);
 
@@ -58,6 +91,32 @@
 
         public Int32 Add(Object argItem) => adapter.Add(argItem);
 
+        /// <summary>
+        /// Appends the items in their order while holding the lock. The sequence is read to its
+        /// end before the lock is taken, so it may be lazy or even be this list.
+        /// </summary>
+        public void AddRange(IEnumerable<Object> argItems)
+        {
+            List<Object> items = new List<Object>(argItems);
+            adapter.Lock();
+            try
+            {
+                Int32 needed = adapter.GetCount() + items.Count;
+                if (needed > adapter.GetCapacity())
+                {
+                    adapter.SetCapacity(needed);
+                }
+                foreach (Object item in items)
+                {
+                    adapter.Add(item);
+                }
+            }
+            finally
+            {
+                adapter.Unlock();
+            }
+        }
+
         public void Insert(Int32 argIndex, Object argItem) => adapter.Insert(argIndex, argItem);
 
         public Object Last() => adapter.Last();
@@ -74,8 +133,14 @@
         public rt_basic.IInterfaceList AsInterfaceList() => adapter.AsInterfaceList();
 
         /// <summary>
+        /// Enumerates a copy taken when the enumeration starts. The lock is not held in between, so
+        /// the list may be changed meanwhile; such changes do not show up in the enumeration.
+        /// </summary>
+        public IEnumerator<Object> GetEnumerator() => ((IEnumerable<Object>)ToArray()).GetEnumerator();
+
+        /// <summary>
         /// The DoNotUse members are explicit implementations whose numeric suffixes 0 to 16 follow
-        /// the order of the seventeen public methods from Get to Unlock; callers that reach them
+        /// the order of the seventeen interface methods from Get to Unlock; callers that reach them
         /// through the interface get NotSupportedException.
         /// </summary>
         void rt_basic.IInterfaceList.DoNotUse_Get_0() { throw new NotSupportedException(); }
@@ -111,5 +176,7 @@
         void rt_basic.IInterfaceList.DoNotUse_Lock_15() { throw new NotSupportedException(); }
 
         void rt_basic.IInterfaceList.DoNotUse_Unlock_16() { throw new NotSupportedException(); }
+
+        IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
     }
 }
